A geo calibration whose quality factor is missing, negative or too low still leaves a .bin in the target directory, and its name looks exactly like that of a usable calibration. Anyone picking files from that directory can load a rejected one by mistake. Such files should still be kept for analysis, but carry `_INVALID` after the number in their name. Names of accepted calibrations and what is published should stay as they are.

For a `ProjectionMatrixStorage`, `GeoCalibOverallQF` is read only after the .bin is already on disk. A negative factor, or the -1.0 that stands for a missing one, logs an error and returns false. A factor strictly between 0 and 0.7 is published as `CalibrationFileInvalid`. Subscribers therefore learn about the rejection, but the file name is built from main type, subtype and counter alone, so the directory says nothing about it. The cause is the order: when the name is chosen, the verdict is not yet known.

I move the reading of the factor ahead of the storing step and derive the name mark from it there, while the publishing decision stays where it is, after the write. The simpler-looking alternative is to run the whole check first and return early, but then rejected calibrations would no longer reach the disk, and those are the ones somebody wants to examine. A separate subdirectory for rejects would also work, but it needs directory handling that a suffix avoids. The 0.7 limit lives in one boolean, `qualityTooLow`, used for both the name and the result type, so the two cannot drift apart.

Take a geo calibration with counter 3 and factor 0.5. Today it is written as main type, subtype and `_3.bin`, then published as `CalibrationFileInvalid`. With the new lines the name ends in `_3_INVALID.bin` and the published type is the same. With no factor in the metadata, today's file also ends in `_3.bin` and nothing is published; afterwards it ends in `_3_INVALID.bin`, with the same error text and the same false. A factor of 0.8 keeps `_3.bin` and falls through to the normal result type as before.

The bounds need care. Exactly 0 is accepted today, odd as that looks, and so is exactly 0.7; I keep both, since changing acceptance is a different question. Inputs other than geo calibrations get a neutral 1.0, so they are never marked. The mark goes after the number and the counter is still shared, so accepted and rejected files of one kind keep a single sequence. One consequence is worth knowing: counters restart at 0 on every Initialize and `FileMode.Create` overwrites equal names, so a rejected result no longer replaces an accepted file with the same number from an earlier run; both then sit side by side. Any outside tool that looks up rejected files by the plain name has to be checked.

A test should feed a projection matrix store with factors missing, 0, 0.5, 0.7 and 0.8, and pin down the file name, the published result type and the return value for each. One image input should confirm that its name carries no mark, and a run with `MemoryOnly` set should confirm that a factor of 0.5 is still published as `CalibrationFileInvalid` without any file.

@@ -236,6 +236,15 @@
             // calibdata may still be null here, for an image that is neither float nor UInt16.
             var calibrationFile = new DeviceCalibrationFile(xmlInfo, calibdata);
 
+            // Only a geo calibration carries a quality factor, where -1.0 marks a missing one. Every
+            // other input gets a neutral 1.0.
+            var sGeo = (inputObject is ProjectionMatrixStorage) ? GetMetaData("GeoCalibOverallQF", -1, defValue: -1.0) : 1.0;
+            // A factor strictly between 0 and 0.7, e.g. 0.5, is too low. Exactly 0, or 0.7 and
+            // above, is accepted.
+            var qualityTooLow = sGeo > 0 && sGeo < 0.7;
+            // Rejected geo calibrations are kept on disk, but are recognizable by their file name.
+            var fileMark = (sGeo < 0 || qualityTooLow) ? "_INVALID" : string.Empty;
+
             //Store in File
             if (!_params.MemoryOnly)
             {
@@ -253,7 +262,8 @@
                     // give "CALIB_TYPE_XRAY_BLEMISH_B2x2_3.bin", and the counter becomes 4. The
                     // number is reserved inside the lock, so concurrent objects get distinct names
                     // while writing outside it.
-                    subtypeFile = Path.Combine(_params.TargetDir, $"{xmlInfo.CalibType.MainType}_{xmlInfo.CalibType.SubType}_{actID}.bin");
+                    // A rejected geo calibration uses the same counter and ends in "_3_INVALID.bin".
+                    subtypeFile = Path.Combine(_params.TargetDir, $"{xmlInfo.CalibType.MainType}_{xmlInfo.CalibType.SubType}_{actID}{fileMark}.bin");
                 }
                 // FileMode.Create overwrites an existing file of the same name. Counters restart
                 // at 0 on every Initialize.
@@ -264,13 +274,10 @@
                 }
             }
 
-            // The quality check runs after the file is already written, so a rejected geo
-            // calibration still leaves its .bin on disk.
+            // Publishing is decided after the file is already written, so a rejected geo
+            // calibration still leaves its marked .bin on disk.
             if (inputObject is ProjectionMatrixStorage)
             {
-                // -1.0 marks a missing quality factor.
-                var sGeo = GetMetaData("GeoCalibOverallQF", -1, defValue: -1.0);
-
                 // A negative or missing factor stops the object without publishing anything.
                 if (sGeo < 0)
                 {
@@ -278,10 +285,9 @@
                     return false;
                 }
 
-                // A factor strictly between 0 and 0.7, e.g. 0.5, is published as
-                // CalibrationFileInvalid. Exactly 0, or 0.7 and above, falls through to the normal
-                // result type.
-                if (sGeo > 0 && sGeo < 0.7)
+                // A too low factor is published as CalibrationFileInvalid. An accepted one falls
+                // through to the normal result type.
+                if (qualityTooLow)
                 {
                     OnDataAvailable(calibrationFile, DataObjectResultType.CalibrationFileInvalid);
                     return true;
